The "EL:" references that business rules use for element values honour only one formatting directive. In "EL:X(SUBSTRING[0,10])(DateFormat:yyyy)", everything after the first directive is silently dropped. The arguments are also cut at the first colon, so a date format such as "HH:mm" turns into "HH", and a colon cannot be used as the STRINGSPLIT separator. Rule authors should be able to chain directives, applied in the order they are written, and to use colons inside an argument. References that work today with a single directive must give the same values as before.

ProcessElementValue turns a rule operand into a value. A constant without the "EL:" prefix comes back verbatim. Otherwise the prefix is removed. If the text contains '(', it is split on '(' into elvalSpl. The first piece is the element id and the second piece is the directive. The directive is matched against three prefixes: "DateFormat:", "SUBSTRING[" and "STRINGSPLIT:". Text without '(' is looked up directly. In both cases an empty result becomes null. The element-matching rules call this method for IfElement, IfConstant and ThenElement, so every conditional rule that reads a formatted value goes through it.

The first weakness is that only elvalSpl[1] is ever looked at. The split produces one piece for every '(' in the text, but pieces two and onward are discarded without any sign. Take a rule written as "EL:X(SUBSTRING[0,10])(DateFormat:yyyy)" with a stored value of "2023-03-31T00:00:00". Today the substring runs and the method returns "2023-03-31". The date directive is ignored, and the rule compares against a value its author did not intend.

The second weakness is how arguments are read. The date format is elvalSpl[1].Split(':')[1].Split(')')[0], which is the text between the first and second colon. For "DateFormat:HH:mm)" that gives "HH". A value of "2023-03-31T14:05:00" then formats as "14" instead of "14:05". STRINGSPLIT reads its separator the same way. In "STRINGSPLIT::)" the piece after the first colon is empty, so indexing [0] on the empty string throws IndexOutOfRangeException, and a colon can never be the separator.

Both problems come from parsing and dispatch being packed into one branch. I want to separate three jobs. The first is splitting the reference into an id and a list of directive texts. The second is applying a single directive to a value. The third is reading the argument of a directive. ProcessElementValue then only looks up the element and folds the directives over its value from left to right.

For splitting I keep exactly the rule the method uses today: split on '('. Piece zero is the id, and every later piece is one directive, still carrying its trailing ')'. With a single directive, the directive text is therefore character for character what elvalSpl[1] held before. SUBSTRING keeps parsing it with Split('[') and Split(','), so its results do not move at all. Text without any '(' splits into a single piece, so the separate branch that looked up the whole text collapses into the same path. That branch duplicated the lookup and the null return, and merging it removes the duplication without changing what it returned.

I considered a real parser with balanced parentheses that allows '(' inside an argument. Nothing today supports that, since '(' has always ended an argument. It would change the meaning of texts that work now only for an edge nobody can currently write. Splitting on '(' keeps the behaviour familiar, and chaining falls out of it naturally.

For arguments, a small reader takes the text after the directive's own prefix up to the first ')', or to the end if there is none. For "DateFormat:dd/MM/yyyy)" the result is "dd/MM/yyyy", the same as before. Every format without a colon reads the same as today. A format with colons is now kept whole: "DateFormat:HH:mm)" gives "HH:mm", and the example value formats as "14:05". STRINGSPLIT uses the same reader and takes the first character, so "STRINGSPLIT::)" splits at ':' instead of throwing. "STRINGSPLIT:-)" still gives '-', so the "a-b-c" to "b" behaviour holds. A ')' separator still fails, as it does today, because the reader stops at the first ')' and leaves an empty argument. I leave that alone rather than widen the syntax.

For the chained example the new code first cuts "2023-03-31T00:00:00" to "2023-03-31". DateTime.TryParse then accepts that string, and the "yyyy" format yields "2023". A second example chains a substring and a split: "EL:ABC(SUBSTRING[2,5])(STRINGSPLIT:D)" on "ABCDEFGH" first gives "CDE", and splitting that at 'D' gives "E". I put that example next to the existing SUBSTRING example in the method's leading comment so both cases are written down in one place.

Each directive keeps its existing semantics apart from how the argument is read. DateFormat still leaves the value untouched when it does not parse as a date. SUBSTRING still treats the end bound as exclusive, and it still throws from int.Parse or Substring on bad bounds. STRINGSPLIT still takes the piece between the first and second separator and keeps the value whole when the separator is absent. An unknown directive, or an empty piece such as the one produced by a trailing "(", still leaves the value as it is. I deliberately do not catch anything in the fold: an exception from one directive still reaches the caller, as it does now, and I note that next to the loop.

The edge cases come from chaining itself. A directive may produce an empty string part way through. The next directive then works on the empty string: DateFormat fails to parse it and keeps it, STRINGSPLIT finds no separator, and SUBSTRING throws unless its bounds are zero. The final empty check still turns an empty result into null, exactly as before. A stored value of null behaves as it does today, because the same calls run on it. Texts that used to carry meaningless extra pieces after the first directive will now have those pieces applied. That is the intended change. Any such rule was being silently misread before, and a piece that is not a directive is still ignored.

The lookup itself does not change. The first instance element whose prefixElement.ElementId() equals the id is used, and a missing element returns null before any directive runs. I keep the comments that already describe this and move them next to the single lookup.

Beyond the method, the file's header comment says ProcessElementValue resolves references "with optional formatting". I update it to say that the formatting is a chain of directives applied from left to right. The comments that described the old split, with elvalSpl[1] holding the directive, and the date format cut at the next colon, would become false, so they are rewritten where they move into the helpers. The public signature stays the same, so the element-matching callers compile and behave the same for every single-directive reference. The new helpers are private, so the tests that reach private methods by reflection under other names are unaffected.

A test should pin the unchanged single-directive results first: "ABC(SUBSTRING[2,5])" on "ABCDEFGH" gives "CDE", "(STRINGSPLIT:-)" on "a-b-c" gives "b", and a missing element gives null. It should then check that chained directives apply in order, that "DateFormat:HH:mm" keeps the minutes, and that "STRINGSPLIT::)" splits at a colon. Finally it should confirm that a SUBSTRING bound outside the value still throws, as it does today.

@@ -5,8 +5,8 @@
  * at each footnote. An "at least one true" wrapper runs element checks until one passes, and a
  * presence check looks for an element in the current or previous period. Mandatory-element
  * validation reads a serialized layout list from the intermediate folder to attach spreadsheet
- * cell links to each error. ProcessElementValue resolves "EL:" references, with optional
- * formatting, into values from the instance.
+ * cell links to each error. ProcessElementValue resolves "EL:" references, with an optional
+ * chain of formatting directives applied from left to right, into values from the instance.
  */
 using iFile.iFileCore.Utility;
 using System;
@@ -116,8 +116,9 @@
         {
             // Example: "EL:ABC(SUBSTRING[2,5])" loses its "EL:" prefix and splits at '(' into
             // "ABC" and "SUBSTRING[2,5])". Start is 2 and end is 5, so a stored value of
-            // "ABCDEFGH" yields Substring(2, 3), which is "CDE". A missing element or an empty
-            // result returns null.
+            // "ABCDEFGH" yields Substring(2, 3), which is "CDE". Directives can be chained, as in
+            // "EL:ABC(SUBSTRING[2,5])(STRINGSPLIT:D)", which turns the same value into "E". A
+            // missing element or an empty result returns null.
             string returnValue;
             // A constant without the "EL:" prefix is returned verbatim. When forConstant is false,
             // text without the prefix is still treated as an element id.
@@ -134,73 +135,31 @@
 
                 string retVal = string.Empty;
 
-                // Only the first '(' separates the id from the directive, so elvalSpl[1] holds the
-                // directive text up to any further '('.
-                if (element.Contains("("))
-                {
-                    string[] elvalSpl = element.Split('(');
-                    // The first instance element with a matching id is used, and later duplicates
-                    // are ignored. If no element matches, null is returned before any directive is
-                    // applied.
-                    InstanceElement instEle = insd.insEls.FirstOrDefault(en => en.prefixElement.ElementId() == elvalSpl[0]);
-
-                    if (instEle == null)
-                    {
-                        returnValue = null;
-                        return returnValue;
-                    }
-
-                    retVal = instEle.value;
-
-                    if (elvalSpl[1].StartsWith("DateFormat:"))
-                    {
-                        // for date formatting the pattern will be EL, primitive element id, DateFormat:, value date format, )
-                        string dtFormat = elvalSpl[1].Split(':')[1].Split(')')[0];
-                        // Example: "(DateFormat:dd/MM/yyyy)" gives the format "dd/MM/yyyy", which
-                        // is the text after the first colon, cut at the next colon or ')'. A value
-                        // that does not parse as a date keeps its raw text.
-                        DateTime dtTime = DateTime.MinValue;
-                        if (DateTime.TryParse(retVal, out dtTime))
-                        {
-                            retVal = dtTime.ToString(dtFormat);
-                        }
-                    }
-                    else if (elvalSpl[1].StartsWith("SUBSTRING["))
-                    {
-                        // for sub string the pattern will be EL, primitive element id, SUBSTRING[, start, end, ])
-                        string subStringDef = elvalSpl[1].Split('[')[1];
-                        // int.Parse throws on non-numeric bounds, and Substring throws when start
-                        // or length falls outside the value. The length passed is end minus start,
-                        // so end is exclusive.
-                        int startValue = int.Parse(subStringDef.Split(',')[0]);
-                        int endValue = int.Parse(subStringDef.Split(',')[1].Split(']')[0]);
-
-                        retVal = retVal.Substring(startValue, endValue - startValue);
-                    }
-                    else if (elvalSpl[1].StartsWith("STRINGSPLIT:"))
-                    {
-                        // for string split the pattern will be EL, primitive element id, STRINGSPLIT:character)
-                        char rep = elvalSpl[1].Split(':')[1].Split(')')[0][0];
-                        // Example: value "a-b-c" with '-' splits into "a", "b" and "c", and takes
-                        // "b", the text between the first and second separator. "a-b" yields "b".
-                        // A value without the separator is kept whole.
-                        if (retVal.Contains(rep))
-                        {
-                            retVal = retVal.Split(rep)[1].Split(rep)[0];
-                        }
-                    }
-                }
-                else
-                {
-                    InstanceElement instEle = insd.insEls.FirstOrDefault(en => en.prefixElement.ElementId() == element);
-
-                    if (instEle == null)
-                    {
-                        returnValue = null;
-                        return returnValue;
-                    }
-
-                    retVal = instEle.value;
+                // Everything before the first '(' is the element id, and each later '(' opens one
+                // directive. Text without any '(' is the id on its own and has no directives.
+                List<string> directives;
+                string elementId = SplitElementReference(element, out directives);
+
+                // The first instance element with a matching id is used, and later duplicates
+                // are ignored. If no element matches, null is returned before any directive is
+                // applied.
+                InstanceElement instEle = insd.insEls.FirstOrDefault(en => en.prefixElement.ElementId() == elementId);
+
+                if (instEle == null)
+                {
+                    returnValue = null;
+                    return returnValue;
+                }
+
+                retVal = instEle.value;
+
+                // Directives run from left to right, each on the result of the one before, so
+                // "(SUBSTRING[0,10])(DateFormat:yyyy)" cuts the value first and then formats it.
+                // An exception from one directive, such as a SUBSTRING bound outside the value,
+                // still reaches the caller.
+                foreach (string directive in directives)
+                {
+                    retVal = ApplyValueDirective(retVal, directive);
                 }
 
                 // An empty resolved value becomes null, so callers see empty values and missing
@@ -215,6 +174,86 @@
                 }
             }
             return returnValue;
+        }
+
+        //  Function to split an element reference into the element id and its directives
+        private string SplitElementReference(string reference, out List<string> directives)
+        {
+            // Example: "ABC(SUBSTRING[2,5])(DateFormat:yyyy)" gives the id "ABC" and the directives
+            // "SUBSTRING[2,5])" and "DateFormat:yyyy)". Each directive keeps the text up to the
+            // next '(', closing ')' included, so a single directive reads the same as before.
+            // A piece that names no known directive, such as the empty one in "ABC(", leaves the
+            // value unchanged when it is applied.
+            directives = new List<string>();
+            string[] parts = reference.Split('(');
+            for (int i = 1; i < parts.Length; i++)
+            {
+                directives.Add(parts[i]);
+            }
+            return parts[0];
+        }
+
+        //  Function to apply one formatting directive to a value read from the instance file
+        private string ApplyValueDirective(string value, string directive)
+        {
+            // An unknown directive leaves the value as it is.
+            string retVal = value;
+
+            if (directive.StartsWith("DateFormat:"))
+            {
+                // for date formatting the pattern will be EL, primitive element id, DateFormat:, value date format, )
+                string dtFormat = ReadDirectiveArgument(directive, "DateFormat:");
+                // Example: "(DateFormat:dd/MM/yyyy)" gives the format "dd/MM/yyyy", and
+                // "(DateFormat:HH:mm)" keeps "HH:mm" whole, because only the ')' ends the format.
+                // A value that does not parse as a date keeps its raw text.
+                DateTime dtTime = DateTime.MinValue;
+                if (DateTime.TryParse(retVal, out dtTime))
+                {
+                    retVal = dtTime.ToString(dtFormat);
+                }
+            }
+            else if (directive.StartsWith("SUBSTRING["))
+            {
+                // for sub string the pattern will be EL, primitive element id, SUBSTRING[, start, end, ])
+                string subStringDef = directive.Split('[')[1];
+                // int.Parse throws on non-numeric bounds, and Substring throws when start
+                // or length falls outside the value. The length passed is end minus start,
+                // so end is exclusive.
+                int startValue = int.Parse(subStringDef.Split(',')[0]);
+                int endValue = int.Parse(subStringDef.Split(',')[1].Split(']')[0]);
+
+                retVal = retVal.Substring(startValue, endValue - startValue);
+            }
+            else if (directive.StartsWith("STRINGSPLIT:"))
+            {
+                // for string split the pattern will be EL, primitive element id, STRINGSPLIT:character)
+                // The first character of the argument is the separator, so "STRINGSPLIT::)"
+                // splits at ':'. An empty argument, as in "STRINGSPLIT:)", still throws.
+                char rep = ReadDirectiveArgument(directive, "STRINGSPLIT:")[0];
+                // Example: value "a-b-c" with '-' splits into "a", "b" and "c", and takes
+                // "b", the text between the first and second separator. "a-b" yields "b".
+                // A value without the separator is kept whole.
+                if (retVal.Contains(rep))
+                {
+                    retVal = retVal.Split(rep)[1].Split(rep)[0];
+                }
+            }
+
+            return retVal;
+        }
+
+        //  Function to read the argument of a directive, from after its prefix up to the first ')'
+        private string ReadDirectiveArgument(string directive, string prefix)
+        {
+            // Example: "DateFormat:HH:mm)" with the prefix "DateFormat:" gives "HH:mm". Text
+            // without ')' is read to its end.
+            string argument = directive.Substring(prefix.Length);
+            int closeIndex = argument.IndexOf(')');
+            if (closeIndex >= 0)
+            {
+                argument = argument.Substring(0, closeIndex);
+            }
+            return argument;
         }
 
         //  Function to do footnote aggregation business rules validation.
